Every request method in OperationClient builds its message by reaching through `Singleton<TcpMsgManager>.Instance.gameclient` twice: once to create the message and once for the user id. Building a request for the current user should happen in one place. Adding or adjusting a command then touches only that place. The command codes sent must stay exactly as they are.

Today `UpdatePlayerConsume`, `UpdatePlayerPaid`, `UpdateLevelInfo` and `UpdateGameProduce` each open with the same long expression. It calls `CreateClientMessage` on `Singleton<TcpMsgManager>.Instance.gameclient`, passing a command string and `Singleton<TcpMsgManager>.Instance.gameclient.UserID`. The only thing that differs between the four lines is the command: "0015", "0016", "0012" and "0014". That is four copies of the same lookup chain, each written twice inside one statement. Nothing stops a future method from mixing up the user id or creating the message through a different path. The class already keeps the sending side in one place, `SendMessage`, so the creating side is the odd one out.

I want a small private helper that takes the command string. It fetches `gameclient` once and returns `CreateClientMessage (command, gameclient.UserID)`. I will put it right after `SendMessage`, so building and sending requests sit together. I could instead pass the user id in from each caller, but every caller uses the current user, so that would just move the duplication around. A helper that takes the whole produce payload would not fit the consume, paid and level methods, which fill different lists.

The command strings stay literal at each call site, so the header comment's description of the commands still holds. A produce grant for exchange still goes out as command "0014" with reason id "0007". A paid update of 100 still goes out as "0016" for the same user, and `AndroidBackKey.Instance.SetSend (100)` still runs afterwards. The one small difference is that `Singleton<TcpMsgManager>.Instance.gameclient` is now read once per request instead of twice. Both reads return the same client within a single statement anyway.

A test should check two things. Each public method still produces a request with its original command code and the current `UserID`. For example, `UpdateLevelInfo` should yield "0012" and `ExchangeProduce` should yield "0014". Callers such as `BuyCtrl`'s `UpdatePlayerItemInfo("buygold/item", bid.ID, 1)` keep their signatures and behaviour, because no public member changes.

@@ -88,7 +88,7 @@
 
 		public void UpdatePlayerConsume (int itemId, int itemCount, int price, int type)
 		{
-				PlayerRequest message = Singleton<TcpMsgManager>.Instance.gameclient.CreateClientMessage ("0015", Singleton<TcpMsgManager>.Instance.gameclient.UserID);
+				PlayerRequest message = this.CreateMessage ("0015");
 				GameConsumeInfo info = new GameConsumeInfo ();
 				info.itemId = itemId;
 				info.itemCount = itemCount;
@@ -102,7 +102,7 @@
 
 		public void UpdatePlayerPaid (int money)
 		{
-				PlayerRequest message = Singleton<TcpMsgManager>.Instance.gameclient.CreateClientMessage ("0016", Singleton<TcpMsgManager>.Instance.gameclient.UserID);
+				PlayerRequest message = this.CreateMessage ("0016");
 				GamePaidInfo info = new GamePaidInfo ();
 				info.money = money;
 				info.orderId = "test001";
@@ -120,7 +120,7 @@
 
 		public void UpdateLevelInfo (string id, GameLevelInfo info)
 		{
-				PlayerRequest message = Singleton<TcpMsgManager>.Instance.gameclient.CreateClientMessage ("0012", Singleton<TcpMsgManager>.Instance.gameclient.UserID);
+				PlayerRequest message = this.CreateMessage ("0012");
 				message.levelList.Add (info);
 				this.SendMessage (message);
 		}
@@ -143,7 +143,7 @@
 
 		void UpdateGameProduce (string reason, List<GameItem> itemList)
 		{
-				PlayerRequest message = Singleton<TcpMsgManager>.Instance.gameclient.CreateClientMessage ("0014", Singleton<TcpMsgManager>.Instance.gameclient.UserID);
+				PlayerRequest message = this.CreateMessage ("0014");
 				GameProduce produce = new GameProduce ();
 				produce.reasonId = reason;
 				// A null list is treated as empty, so a produce message with no items is still
@@ -165,4 +165,10 @@
 		{
 				Singleton<TcpMsgManager>.Instance.gameclient.SendMessage (request, null, null, false);
 		}
+
+		PlayerRequest CreateMessage (string command)
+		{
+				var gameclient = Singleton<TcpMsgManager>.Instance.gameclient;
+				return gameclient.CreateClientMessage (command, gameclient.UserID);
+		}
 }
